The reference paths dialog can add a folder but offers no way to change one already in the list. When a referenced folder moves or was picked wrongly, the user has to add the new folder, remove the old one and shift the new entry back into place, one step per click. The order matters, so this is easy to get wrong. Double-clicking an entry, or pressing F2 on the selected one, should let the user browse from that folder and put the chosen one in the same position. Choosing a folder that is already listed should only select it. Cancelling changes nothing, and Add keeps working as it does.

The only folder picker in these lines sits inside btnAdd_Click. It always starts at model.Path, and on OK it hands the result to AddPath, whose name says what it does: the folder joins the list, probably at the end. Nothing here takes an existing entry and gives it another folder. For an ordered list that is an awkward gap, because correcting one entry means adding, removing and then moving, and the move buttons go through MoveSelected one position at a time.

Take a model whose path is C:\models\shop and a list of C:\lib, D:\shared and E:\old, where D:\shared has become D:\common. Today the user presses Add, the picker opens at C:\models\shop rather than near D:\shared, and D:\common most likely lands at index 3. It then takes a removal and at least one press of Up to get it to index 1. With the new behaviour, a double-click on D:\shared opens the picker there, and choosing D:\common makes the list C:\lib, D:\common, E:\old, with index 1 still selected.

The picker itself should be shared instead of copied. I pull it out into BrowseForFolder, which takes the starting folder and returns the choice, or null on cancel. Add passes model.Path and calls AddPath only for a non-null result, so its description text, starting folder and outcome stay what they are. Replacing passes the entry's own text. If that folder no longer exists on disk, which is a likely reason to replace it, the dialog should simply open without a matching preselection.

The replacement assigns to lbPaths.Items[index] instead of removing and inserting through separate calls, since the position is exactly what must be kept. Duplicates need a decision. If the user replaces D:\shared with E:\old, writing it in would list the same folder twice. I leave both entries alone and select the existing E:\old, so the user sees that it is already there. Choosing the same folder again falls under the same rule and changes nothing. Contains compares strings exactly, so d:\shared and D:\shared count as different folders; normalising case is a separate question and I leave it out.

A new Edit button would be easier to discover, but it needs a layout change in the designer part of the form, and the list itself is a natural target. Double-click is the usual gesture, and F2 gives keyboard users the same thing. Enter is less suitable, because in a dialog like this it probably triggers OK. I attach both handlers in the constructor right after InitializeComponent, where lbPaths exists. The constructor still takes no arguments, which matters because ModelViewControl and the dialog tests both create the form that way and then set Model.

The double-click needs some care. A list box also reports double-clicks on the blank area below its entries, and an entry may well be selected at that moment. Acting on SelectedIndex alone would then open a picker for something the user did not point at. I check that the click lies within the selected entry's rectangle and that it is the left button. The F2 handler compares KeyData, so Shift+F2 or Ctrl+F2 do nothing, and it requires a selected entry, so an empty list is safe.

The button states need no extra work. UpdateButtons reads the selected index, and its comment ties the enabling to that index and the item count. A replacement leaves the count alone and ends with a selection on the same entry. When an existing duplicate gets selected instead, the selection change reaches lbPaths_SelectedIndexChanged, which already calls UpdateButtons.

The picker is modal, so an automated test of the full gesture is awkward. What is worth pinning down by hand is the three-entry example above, cancelling with the list unchanged, picking a folder that is already listed, double-clicking the blank area, and F2 with nothing selected. Add also deserves a check that it still opens at the model's path and ignores a cancel. I should confirm as well that lbPaths is a single-selection list in the designer part, since the code relies on SelectedIndex being the entry that was clicked.

@@ -21,6 +21,9 @@
     public ReferencePathsForm()
     {
       InitializeComponent();
+      // Double-click or F2 on an entry replaces its folder in place.
+      lbPaths.KeyDown += lbPaths_KeyDown;
+      lbPaths.MouseDoubleClick += lbPaths_MouseDoubleClick;
     }
 
     internal Model Model
@@ -58,6 +61,28 @@
       lbPaths.SelectedIndex = index + offset;
     }
 
+    // Returns the chosen folder, or null when the dialog is cancelled.
+    private static string BrowseForFolder(string startPath)
+    {
+      using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+      {
+        dlg.Description = "Select a folder to search for referenced assemblies.";
+        dlg.SelectedPath = startPath;
+        return dlg.ShowDialog() == DialogResult.OK ? dlg.SelectedPath : null;
+      }
+    }
+
+    private void ReplacePath(int index)
+    {
+      string path = BrowseForFolder((string)lbPaths.Items[index]);
+      if (path == null)
+        return;
+      // A folder that is already listed is only selected, so that it is not listed twice.
+      if (!lbPaths.Items.Contains(path))
+        lbPaths.Items[index] = path;
+      lbPaths.SelectedItem = path;
+    }
+
     private void UpdateButtons()
     {
       int index = lbPaths.SelectedIndex;
@@ -70,13 +95,9 @@
 
     private void btnAdd_Click(object sender, EventArgs e)
     {
-      using (FolderBrowserDialog dlg = new FolderBrowserDialog())
-      {
-        dlg.Description = "Select a folder to search for referenced assemblies.";
-        dlg.SelectedPath = model.Path;
-        if (dlg.ShowDialog() == DialogResult.OK)
-          AddPath(dlg.SelectedPath);
-      }
+      string path = BrowseForFolder(model.Path);
+      if (path != null)
+        AddPath(path);
     }
 
     private void btnDefaults_Click(object sender, EventArgs e)
@@ -117,6 +138,21 @@
       MoveSelected(-1);
     }
 
+    private void lbPaths_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData == Keys.F2 && lbPaths.SelectedIndex >= 0)
+        ReplacePath(lbPaths.SelectedIndex);
+    }
+
+    private void lbPaths_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      int index = lbPaths.SelectedIndex;
+      // The blank area below the entries also raises this event, so the position is checked.
+      if (e.Button == MouseButtons.Left && index >= 0
+        && lbPaths.GetItemRectangle(index).Contains(e.Location))
+        ReplacePath(index);
+    }
+
     private void lbPaths_SelectedIndexChanged(object sender, EventArgs e)
     {
       UpdateButtons();
